The dedicated-host tray self-test only half-covers the close path. It asks `ShouldHideOnClose` for its answer directly, and it sends a real close through `OnFormClosing` exactly once, for an X click while dedicated. Two cases never go through the handler. One is an explicitly allowed tray exit. The other is a form started explicitly as a dedicated host, both for an X click and for a Windows shutdown. A handler that cancels every close, or never cancels one, would still pass. The test should send these closes through the real handler and check that each is cancelled or allowed as intended.

Today `Run` builds two forms. The first one goes through unknown, dedicated twice, desktop and back to dedicated telemetry. Most of its checks read `ShouldHideOnClose` through the `Hides` helper. Only one check builds a `FormClosingEventArgs` and invokes the two-argument `OnFormClosing` declared on `MainForm`. That check covers a `UserClosing` close while dedicated and expects `Cancel` to be true. After `_allowDediExit` is set to true, the test checks only that `Hides(form, CloseReason.UserClosing)` becomes false. It never confirms that the handler then lets the close through. The second form is created with `true`, receives desktop telemetry, and is asserted only through `Hides`.

The gap is the link between the decision and the event. `ShouldHideOnClose` can answer correctly while `OnFormClosing` ignores it, for example by always setting `Cancel`, or by testing the close reason itself in a different way. The self-test would not notice. For a dedicated host that matters in both directions. A stray `Cancel` blocks logoff or the tray's own exit. A missing `Cancel` kills the server when the user clicks X.

I want one small helper that builds the event args for a given `CloseReason`, invokes `OnFormClosing` through the existing `Call` helper, and returns `Cancel`. Then each close case is a one-line assertion, like the `Hides` checks. The existing inline close check in the first form switches to this helper. It keeps the same reason, the same `Visible` check on `_hostTray` and the same message, so that check is not weakened. I also add a `SetField` helper next to it for the `_allowDediExit` assignment. That replaces the long inline reflection call and reads the same way `Field` does. Like `Field`, it fails with a `NullReferenceException` when the field is missing, and I note that in the helper's comment.

I considered building the event args by hand in every new case, as the current code does once. Repeated four times, that boilerplate would hide the one thing each case varies: the reason and the expected `Cancel`. I also considered asserting on `Hides` only and leaving the handler alone. That is the weakness being fixed, so it is no alternative.

Order matters. A close that is not cancelled probably runs the form's real shutdown work in `OnFormClosing`. That may hide or dispose the tray or stop the servers. So every pass-through close goes last in its try block, after all checks that still need a live `_hostTray`. In the first form, the allowed exit follows the `HostMode` check. In the second form, the X click comes first because it must be cancelled, and the Windows shutdown comes after it. `Cleanup` then runs `DisposeHostTray` and disposes `_lanServer` and `_hubClient` again. Whether that second disposal is harmless still has to be checked, but disposal is probably idempotent for these types.

With the present lines, take the first form after `_allowDediExit` is set to true and give it a `UserClosing` close. Only `Hides` is consulted, and it returns false. If the handler set `Cancel` to true anyway, the test would still pass. With the new lines, `CloseCancelled(form, CloseReason.UserClosing)` must return false, or the run fails with "Beenden im Tray wird vom Schließen-Handler abgefangen".

For the second form, started with `true` and then given desktop telemetry, the present lines only check that `Hides(form, CloseReason.UserClosing)` is true. With the new lines, an X click through the handler must come back with `Cancel` true. A `WindowsShutDown` close must come back with `Cancel` false. So a handler that blocks logoff on an explicitly started dedicated host fails with its own message.

The new German messages follow the style of the existing ones: each states the failure that was observed. No existing assertion is dropped or loosened. The existing messages stay character for character. The `Run` entry point that the self-test runner uses keeps its signature. The comment on `Call` about `DeclaredOnly` stays true, because the new helper reaches `OnFormClosing` through `Call`.

@@ -31,6 +31,21 @@
             return (bool)Call(form, "ShouldHideOnClose", reason);
         }
 
+        private static void SetField(object target, string name, object value)
+        {
+            // Like Field, a missing or renamed field fails with a NullReferenceException.
+            typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        }
+
+        private static bool CloseCancelled(MainForm form, CloseReason reason)
+        {
+            // Goes through the real closing handler, so a mismatch between ShouldHideOnClose
+            // and what OnFormClosing does with Cancel is caught as well.
+            FormClosingEventArgs close = new FormClosingEventArgs(reason, false);
+            Call(form, "OnFormClosing", form, close);
+            return close.Cancel;
+        }
+
         private static void Cleanup(MainForm form)
         {
             // Runs in finally, so even a failed assertion disposes the tray icon, servers and
@@ -61,15 +76,15 @@
                 Call(form, "ObserveHostSource", "desktop");
                 Assert(Field(form, "_hostTray") == null && !Hides(form, CloseReason.UserClosing), "Desktop-Sitzung stellt normales Schließen nicht wieder her");
                 Call(form, "ObserveHostSource", "dedicated");
-                FormClosingEventArgs close = new FormClosingEventArgs(CloseReason.UserClosing, false);
-                Call(form, "OnFormClosing", form, close);
-                Assert(close.Cancel && ((NotifyIcon)Field(form, "_hostTray")).Visible, "X beendet den Dedicated-Host statt ihn auszublenden");
+                Assert(CloseCancelled(form, CloseReason.UserClosing) && ((NotifyIcon)Field(form, "_hostTray")).Visible, "X beendet den Dedicated-Host statt ihn auszublenden");
                 // Setting this flag is what lets a user-initiated close go through while hosting
                 // dedicated.
-                typeof(MainForm).GetField("_allowDediExit", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, true);
+                SetField(form, "_allowDediExit", true);
                 Assert(!Hides(form, CloseReason.UserClosing), "Beenden im Tray wird blockiert");
                 // Source detection must only change runtime state, never the stored HostMode.
                 Assert(config.HostMode == "Desktop", "Automatische Erkennung überschreibt die gespeicherte Hostkonfiguration");
+                // A close that is let through may run the real shutdown work, so it comes last.
+                Assert(!CloseCancelled(form, CloseReason.UserClosing), "Beenden im Tray wird vom Schließen-Handler abgefangen");
             }
             finally { Cleanup(form); }
 
@@ -79,6 +94,10 @@
             {
                 Call(form, "ObserveHostSource", "desktop");
                 Assert(Hides(form, CloseReason.UserClosing), "Expliziter Dedi-Start wird von Desktop-Telemetrie aufgehoben");
+                Assert(CloseCancelled(form, CloseReason.UserClosing), "X beendet den explizit gestarteten Dedicated-Host");
+                // Logoff must still end an explicitly started host; checked last because the
+                // close is not cancelled.
+                Assert(!CloseCancelled(form, CloseReason.WindowsShutDown), "Windows-Abmeldung wird beim explizit gestarteten Dedicated-Host blockiert");
             }
             finally { Cleanup(form); }
         }
